When small categories are folded together in a pie chart, the combined slice only says how many there are, for example "Other (3 groups)". A reader cannot tell what is in it without going back to the data. The slice's text should keep the count and also name the largest folded categories, with a count of those it does not name. It must stay one line of moderate length even when category names are long or contain line breaks, and similar long names should remain distinguishable where possible. The full, unshortened folded names should also be available on the slice. Amounts and slice selection stay as they are.

The pie code folds small groups into one slice and keeps a running value, row count, used-value count and member count for it. The only thing it forgets is which groups went in. The label is then built from the member count alone, so the text on the chart is "Other (N groups)" and nothing more.

That is thin for a reader. The named slices explain themselves, while the combined one raises a question the chart cannot answer. The cause is in the fold itself: at the moment a group is added to the combined slice its label is at hand, but only its numbers are accumulated. By the time the label is composed, the count is all that is left to print.

Take Apple 60, Pear 34, Fig 2, Kiwi 2 and Plum 2. The total is 100, and the last three hold 2% each, under the 0.03 share. Today the combined slice reads "Other (3 groups)". With the new text it reads "Other (3 groups: Fig, Kiwi, Plum)". The slice still has the value 6, because the additions to Value, Rows and ValuesUsed are untouched; one more statement beside them records the label.

I want the names on the slice object itself, so CategoryGroup gets an OtherLabels list that is filled as groups are folded. The alternative is a local list inside Pie that only feeds the label. That is smaller, but the label has to be shortened, and then the complete answer would be lost again. With the list on the slice, a tooltip or a table can show every name in full later. For an ordinary group it stays empty, and OtherMembers keeps its meaning as the count.

Naming everything in the label itself is not an option, because a column with forty tiny categories would produce a paragraph. I cap the text at three items. Up to three folded groups are all named. Beyond that, two are named and the last place goes to the remainder, so five folded groups Fig, Kiwi, Plum, Lime and Date give "Other (5 groups: Fig, Kiwi and 3 more)". This avoids the silly "and 1 more", which takes about as much room as the name it hides. With four groups the remainder is two, and it can never be less.

The order needs no extra work. The groups are processed largest first, as the description of Pie says, so the recorded labels come out in the same order and the first ones are the largest. Those are the names a reader most likely wants. Sorting them alphabetically would look tidy but could put a negligible category in front and push the biggest one into the remainder.

Long names need care too, since category labels come from cell texts and can be whole sentences. I limit each name to 14 characters within the combined label. Cutting off the end is the obvious way, but it fails on names that differ only at the end: "Manufacturing North" and "Manufacturing South" would both become "Manufacturing…". Dropping the middle gives "Manufac…North" and "Manufac…South", which still tell the two apart. Names that differ only in the middle can still collide, and for those the full list is the answer.

A cell can also contain a line break. As a slice of its own that is the label the data has, and I leave it alone, but inside a list of names it would split the text over several lines. So the shortened form first joins all runs of white space into single spaces. If nothing is left, which can happen when a caller builds a group with an empty name, the text falls back to the existing "(blank)" label instead of showing a stray comma. The cut also avoids leaving half of a surrogate pair on either side of the ellipsis, so an emoji in a name cannot turn into a broken character.

With three names at full length the text comes to 64 characters: 17 for "Other (3 groups: ", 42 for the names, 4 for the separators and 1 for the closing bracket. That is clearly longer than the present label. The chart view draws the slices from this result, and how it lays out a text of that length still has to be checked. If it turns out too wide, the two limits are constants next to the other pie defaults and can be lowered there. I would rather adjust a number than have the view invent its own wording.

Nothing in the numbers should be noticeable to callers. The statistics window passes a maximum of 8 slices and a share of 0.03, and those arguments mean what they did. The view computes each share from the slice value and the total, neither of which depends on the label. Code that needs to recognise the combined slice has IsOther for that. The label still begins with "Other (" and the count, but anything comparing the whole text would see a difference, and that difference is the point.

The count stays formatted with the invariant culture, and I give the remainder the same treatment so both numbers in one label look alike. A single folded group does not reach the new text, since the combined label is only built for more than one member. The plural "groups" is therefore always right.

Tests should pin the wording at two, three, four and five folded groups, because the change from naming all to naming two lies between three and four. They should also check that OtherLabels holds every folded label in full and in descending order of value, that its length equals OtherMembers, and that a named slice has an empty list. For the shortening I would cover a name of exactly 14 characters, which stays whole, one of 15, which is cut, the two Manufacturing names, and a label with a line break. A last case should confirm that the slice's value and rows are the sums of the folded groups.

@@ -8,6 +8,10 @@
     public int ValuesUsed;
     public bool IsOther;
     public int OtherMembers;
+
+    /// <summary>On the Other slice, the unshortened labels of all the groups folded into
+    /// it, largest first; empty on every other group.</summary>
+    public List<string> OtherLabels = new();
 }
 
 public sealed class PieResult
@@ -33,6 +37,14 @@
     public const int MaxPieSlices = 8;
 
     public const double OtherShare = 0.03;
+
+    /// <summary>At most this many items are listed in the label of the Other slice (a
+    /// closing "and n more" counts as one of them).</summary>
+    public const int MaxOtherNames = 3;
+
+    /// <summary>Longest form of one category name inside the label of the Other slice,
+    /// ellipsis included.</summary>
+    public const int MaxOtherNameLength = 14;
 
     /// <summary>Label for a blank category cell.</summary>
     public const string Blank = "(blank)";
@@ -159,6 +171,26 @@
         return Math.Round(v, decimals);
     }
 
+    /// <summary>A category label as it reads inside a longer text: on one line, and no
+    /// longer than <see cref="MaxOtherNameLength"/>. The middle is dropped rather than the
+    /// end, so "Manufacturing North" and "Manufacturing South" stay distinguishable.</summary>
+    private static string ShortName(string label)
+    {
+        // An empty separator array splits on all white space, line breaks included.
+        string name = string.Join(" ",
+            label.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries));
+        if (name.Length == 0) return Blank;
+        if (name.Length <= MaxOtherNameLength) return name;
+
+        // With 14 characters: 7 from the start, the ellipsis, 6 from the end.
+        int headEnd = MaxOtherNameLength / 2;
+        int tailStart = name.Length - (MaxOtherNameLength - headEnd - 1);
+        // Neither cut may leave half of a surrogate pair behind.
+        if (char.IsHighSurrogate(name[headEnd - 1])) headEnd--;
+        if (char.IsLowSurrogate(name[tailStart])) tailStart++;
+        return name.Substring(0, headEnd).TrimEnd() + "…" + name.Substring(tailStart).TrimStart();
+    }
+
     /// <summary>
     /// Groups category labels by value, for Count (rows per group), Sum and Mean (of
     /// the measure's finite numeric values). Blank labels go into the
@@ -213,7 +245,9 @@
     /// largest first; slices below <paramref name="otherShare"/> of the total
     /// fold into one Other slice, and the number of slices is capped at
     /// <paramref name="maxSlices"/> including Other. A lone folded group stays named
-    /// (folding it alone would change nothing).
+    /// (folding it alone would change nothing). The label of the Other slice gives the
+    /// number of folded groups and names the largest of them;
+    /// <see cref="CategoryGroup.OtherLabels"/> holds all their labels in full.
     /// </summary>
     public static PieResult Pie(
         IReadOnlyList<CategoryGroup> groups,
@@ -245,6 +279,7 @@
                 other.Rows += g.Rows;
                 other.ValuesUsed += g.ValuesUsed;
                 other.OtherMembers++;
+                other.OtherLabels.Add(g.Label);
             }
         }
         if (other.OtherMembers == 1)
@@ -255,12 +290,28 @@
         }
         else if (other.OtherMembers > 1)
         {
-            // Invariant culture keeps the group count free of locale formatting.
-            other.Label = $"Other ({other.OtherMembers.ToString(System.Globalization.CultureInfo.InvariantCulture)} groups)";
+            other.Label = OtherLabel(other.OtherLabels);
             keep.Add(other);
         }
         result.Slices = keep;
         return result;
+    }
+
+    /// <summary>
+    /// Text of the Other slice: the number of folded groups and the names of the largest,
+    /// as in "Other (3 groups: Fig, Kiwi, Plum)" or "Other (5 groups: Fig, Kiwi and 3 more)".
+    /// </summary>
+    private static string OtherLabel(IReadOnlyList<string> folded)
+    {
+        // Invariant culture keeps the group counts free of locale formatting.
+        var invariant = System.Globalization.CultureInfo.InvariantCulture;
+        // Past the limit the last place goes to the remainder, which is then at least two
+        // groups: "and 1 more" would take the room of the name it hides.
+        int named = folded.Count <= MaxOtherNames ? folded.Count : MaxOtherNames - 1;
+        int rest = folded.Count - named;
+        string names = string.Join(", ", folded.Take(named).Select(ShortName));
+        if (rest > 0) names += $" and {rest.ToString(invariant)} more";
+        return $"Other ({folded.Count.ToString(invariant)} groups: {names})";
     }
 
 }
